A live status update assigns the pump's counters one by one, and every setter changes the profile-cycle flags as a side effect. The final ProfileCycleError and ProfileCycleWarning therefore depend on the order of the assignments. If errors change and the total cycle count also changes, the error flag ends up true or false depending only on which field was written last.

Callers need a way to apply a whole snapshot as one step, with flags that depend only on what changed between the previous and the new values. Code that assigns fields one at a time must keep its current behaviour.

Today each counter setter drives the flags directly. CriticalErrors and Errors set ProfileCycleError to true on any real change, and Warnings sets ProfileCycleWarning to true. TotalCycleCounts clears both flags whenever its value changes. The ProfileCycle setter sets ProfileCycleChanged to true on a new value and to false when the same value is assigned again. The header comment already admits that the order of assignment decides the final flags. The comment inside TotalCycleCounts leans on the phrase "later in the same update", but nothing in the class knows what an update is.

Here is a concrete case. Errors goes from 0 to 1 and TotalCycleCounts goes from 100 to 101 in the same poll. If the caller writes Errors first and TotalCycleCounts second, ProfileCycleError ends up false: the error is raised and then wiped. If the caller writes them the other way round, it ends up true. The same data gives two different answers. Warnings behaves the same way against TotalCycleCounts. The live mapper in the view model copies fields in a fixed sequence, so today that sequence, not the data, defines the flags. Clear has the same problem and works around it by resetting the three flags by hand at the end.

What I want is a snapshot mode. While it is open, the counter setters still store values and raise their own change notifications exactly as now, but they leave the three profile-cycle flags alone. When the snapshot closes, the class compares the final counters with the values captured when it opened and sets the flags once. Comparing start against end, rather than counting intermediate changes, is what a snapshot means. A value that wobbles A to B to A inside one update is not a change from the pump's point of view, and the result cannot depend on order because order no longer enters the calculation.

I considered other ways to get there. One is to reorder the assignments in the caller so TotalCycleCounts always goes first. That only moves the order dependence into another file and stays fragile. Another is to make the setters compute the flags from whole-state comparisons all the time. That would change what today's field-by-field callers and the existing tests observe, and the task says they must keep their behaviour. A nestable BeginUpdate/EndUpdate pair keeps the old path untouched, because every new branch is guarded by the update depth being zero. Nesting matters because a helper that opens an update may be called from code that has already opened one, so only the outermost EndUpdate evaluates. I also add an Update method that takes an action and closes the update in a finally block. Otherwise an exception thrown halfway through a batch would leave the depth stuck above zero and silently switch off the flag side effects for good. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since an unbalanced call is a programming error and should not be swallowed.

The rules at the outermost EndUpdate mirror the single-field rules, applied in a fixed order. A changed TotalCycleCounts clears both flags first. Then a changed CriticalErrors or Errors sets ProfileCycleError, and a changed Warnings sets ProfileCycleWarning. In code, ProfileCycleError is assigned only if the cycle count or the errors changed, and it receives errorsChanged. ProfileCycleWarning is handled the same way with warningsChanged. When nothing relevant changed, the flag is not assigned at all. That matches the current setters, which leave a flag untouched when no relevant field changes. It also keeps the flag setters, which notify on every assignment, from firing spurious notifications.

The earlier example now gives one answer. With Errors 0 to 1 and TotalCycleCounts 100 to 101 inside an update, in either order, cycleCountsChanged and errorsChanged are both true, so ProfileCycleError is true. ProfileCycleWarning is assigned false, because the count changed and the warnings did not, which is what the count change alone does today.

In a second example only TotalCycleCounts changes, 5 to 6, while a previous poll left ProfileCycleWarning true. Inside an update both flags end false, the same as today's immediate clear.

ProfileCycleChanged needs one extra bit of state. Today an unassigned ProfileCycle leaves the flag alone, while assigning the same value clears it. A plain start-versus-end comparison cannot tell "not assigned" from "assigned the same value". So the ProfileCycle setter, inside an update, records that it was assigned, in both the changed and the unchanged branch. EndUpdate then sets ProfileCycleChanged to whether mProfileCycle differs from the captured start value, and only when that record is set. HasProfileCycles keeps being updated immediately. It already follows the value alone, any non-zero cycle sets it and zero clears it, so it is order-independent and needs no deferral.

The baseline lives in private fields next to the other backing fields: total cycle counts, critical errors, errors, warnings and profile cycle. A small private method captures them and resets the assigned record. BeginUpdate calls it only when the depth goes from zero to one. I add an IsUpdating property so code that hands the status object around can tell whether it is inside a batch. It is cheap and avoids callers keeping their own bookkeeping.

Clear is the awkward edge case. Called outside an update, it behaves as before: zeroing errors or warnings can raise the flags, and the explicit resets at the end put them back to false. Called inside an update, the zeroing no longer raises anything, and the resets still land. But the baseline was captured before Clear ran, so the later EndUpdate would compare the zeroed counters with the old values and switch ProfileCycleError or ProfileCycleWarning back on. The open update would effectively undo Clear. So Clear recaptures the baseline when an update is open. Assignments made after Clear in the same batch are then judged against the cleared state, which is what a caller who clears and then refills would expect. The comment at the top of Clear has to say that the side effects it undoes only happen outside an update.

Several comments become false or incomplete, and I mend them. The header now describes both paths. The TotalCycleCounts comment says the immediate clear applies outside an update and that EndUpdate decides inside one. The CriticalErrors and Warnings comments gain the same qualification. The ProfileCycle comment explains the deferred handling. I leave the public mProfileCycleError field as it is, since other code may write it directly.

Nothing changes for existing callers. Every new branch is behind the update depth being zero, and that is its value unless someone calls BeginUpdate. The live mapper keeps assigning fields one at a time and gets exactly the flags it gets today. The existing test expectations around Clear still hold, because Clear outside an update runs the same statements in the same order. Wrapping the mapper's assignments in Update is a sensible follow-up in the view model, but it is not part of this class.

Tests should cover the following. Errors and TotalCycleCounts both changing inside Update leave ProfileCycleError true in either assignment order. A count-only change inside Update clears both flags. A value that goes out and back inside one update leaves the flags untouched. A ProfileCycle assigned its current value inside an update ends with ProfileCycleChanged false, and one not assigned at all leaves the flag as it was. Nested BeginUpdate calls evaluate only at the outermost EndUpdate. An unmatched EndUpdate throws. An exception inside Update still closes the update, so IsUpdating is false afterwards. Clear inside an update, followed by EndUpdate, leaves all three flags false.

@@ -1,11 +1,14 @@
 /*
  * Holds a live status snapshot for binding: a status code, indicator bits, and dispense, cycle,
  * record and alarm counters. Status and the counter setters notify only on a real change, and
- * several drive three profile-cycle flags. A change in CriticalErrors or Errors sets
- * ProfileCycleError, and a change in Warnings sets ProfileCycleWarning. A change in
+ * several drive three profile-cycle flags. Outside an update, a change in CriticalErrors or Errors
+ * sets ProfileCycleError, and a change in Warnings sets ProfileCycleWarning. A change in
  * TotalCycleCounts clears both flags, and ProfileCycle updates ProfileCycleChanged and
- * HasProfileCycles, so the order in which a caller assigns fields decides the final flags. Clear
- * returns everything to the disconnected state.
+ * HasProfileCycles, so the order in which a caller assigns fields decides the final flags.
+ * Assignments made between BeginUpdate and EndUpdate, or through Update, leave those three flags
+ * alone until the outermost EndUpdate, which compares the final values with the values at the
+ * start and sets the flags once, whatever the order. Clear returns everything to the
+ * disconnected state.
  */
 using System;
 using GALRAVIO.Helpers;
@@ -53,6 +56,28 @@
         private bool mHasProfileCycles;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero the counter setters leave the
+        /// three profile-cycle flags alone, and the outermost EndUpdate works them out instead.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Values captured by the outermost BeginUpdate, compared with the final values by
+        /// EndUpdate.
+        /// </summary>
+        private uint mBaseTotalCycleCounts;
+        private UInt16 mBaseCriticalErrors;
+        private UInt16 mBaseErrors;
+        private UInt16 mBaseWarnings;
+        private uint mBaseProfileCycle;
+
+        /// <summary>
+        /// Set when ProfileCycle is assigned inside an update, so EndUpdate knows whether to touch
+        /// ProfileCycleChanged at all.
+        /// </summary>
+        private bool mProfileCycleAssignedInUpdate;
+
+        /// <summary>
         /// The profile cycles change flag
         /// </summary>
         public bool ProfileCycleChanged
@@ -190,10 +215,14 @@
                     mTotalCycleCounts = value;
                     RaisePropertyChanged(() => TotalCycleCounts);
 
-                    // A new total cycle count clears both flags. If Errors, CriticalErrors or
-                    // Warnings change later in the same update, they set them again.
-                    ProfileCycleError = false;
-                    ProfileCycleWarning = false;
+                    // Outside an update a new total cycle count clears both flags at once. If
+                    // Errors, CriticalErrors or Warnings change afterwards, they set them again.
+                    // Inside an update EndUpdate decides the flags instead.
+                    if (mUpdateDepth == 0)
+                    {
+                        ProfileCycleError = false;
+                        ProfileCycleWarning = false;
+                    }
 
 
                 }
@@ -241,9 +270,13 @@
                 {
                     mCriticalErrors = value;
                     RaisePropertyChanged(() => CriticalErrors);
-                    // Any change sets the flag, including a drop to zero. A TotalCycleCounts
-                    // change or Clear resets it.
-                    ProfileCycleError = true;
+                    // Outside an update any change sets the flag, including a drop to zero. A
+                    // TotalCycleCounts change or Clear resets it. Inside an update EndUpdate
+                    // decides it.
+                    if (mUpdateDepth == 0)
+                    {
+                        ProfileCycleError = true;
+                    }
                 }
             }
         }
@@ -259,7 +292,10 @@
                 {
                     mErrors = value;
                     RaisePropertyChanged(() => Errors);
-                    ProfileCycleError = true;
+                    if (mUpdateDepth == 0)
+                    {
+                        ProfileCycleError = true;
+                    }
                 }
             }
         }
@@ -275,9 +311,13 @@
                 {
                     mWarnings = value;
                     RaisePropertyChanged(() => Warnings);
-                    // Any change sets the warning flag, even a drop to zero. A TotalCycleCounts
-                    // change or Clear resets it.
-                    ProfileCycleWarning = true;
+                    // Outside an update any change sets the warning flag, even a drop to zero. A
+                    // TotalCycleCounts change or Clear resets it. Inside an update EndUpdate
+                    // decides it.
+                    if (mUpdateDepth == 0)
+                    {
+                        ProfileCycleWarning = true;
+                    }
                 }
             }
         }
@@ -369,9 +409,17 @@
                     mProfileCycle = value;
                     RaisePropertyChanged(() => ProfileCycle);
                     
-                    // Describes only the latest assignment: a new value sets it, and assigning the
-                    // same value again clears it.
-                    ProfileCycleChanged = true;
+                    // Outside an update it describes only the latest assignment: a new value sets
+                    // it, and assigning the same value again clears it. Inside an update the
+                    // assignment is only recorded, and EndUpdate compares with the start value.
+                    if (mUpdateDepth == 0)
+                    {
+                        ProfileCycleChanged = true;
+                    }
+                    else
+                    {
+                        mProfileCycleAssignedInUpdate = true;
+                    }
 
                     // Follows the value: any non-zero cycle sets it, and zero clears it.
                     if (value > 0)
@@ -386,9 +434,13 @@
                     
 
                 }
+                else if (mUpdateDepth == 0)
+                {
+                    ProfileCycleChanged = false;
+                }
                 else
                 {
-                    ProfileCycleChanged = false;
+                    mProfileCycleAssignedInUpdate = true;
                 }
 
             }
@@ -409,13 +461,112 @@
             }
         }
         /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts applying a full snapshot. Until the matching EndUpdate the counter setters still
+        /// store their values and notify, but they no longer touch ProfileCycleError,
+        /// ProfileCycleWarning or ProfileCycleChanged, so the order of the assignments does not
+        /// matter. Calls may be nested; only the outermost pair counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                CaptureUpdateBaseline();
+            }
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. The outermost call compares the final values
+        /// with those captured at the start and sets the flags once: a changed TotalCycleCounts
+        /// clears both flags first, then a changed CriticalErrors or Errors sets ProfileCycleError
+        /// and a changed Warnings sets ProfileCycleWarning. A ProfileCycle assigned during the
+        /// update sets ProfileCycleChanged to whether its value differs from the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool cycleCountsChanged = mTotalCycleCounts != mBaseTotalCycleCounts;
+            bool errorsChanged = mCriticalErrors != mBaseCriticalErrors || mErrors != mBaseErrors;
+            bool warningsChanged = mWarnings != mBaseWarnings;
+
+            // Flags with no relevant change are not assigned, as with single assignments.
+            if (cycleCountsChanged || errorsChanged)
+            {
+                ProfileCycleError = errorsChanged;
+            }
+            if (cycleCountsChanged || warningsChanged)
+            {
+                ProfileCycleWarning = warningsChanged;
+            }
+            if (mProfileCycleAssignedInUpdate)
+            {
+                ProfileCycleChanged = mProfileCycle != mBaseProfileCycle;
+            }
+
+            mProfileCycleAssignedInUpdate = false;
+        }
+
+        /// <summary>
+        /// Runs the given assignments between BeginUpdate and EndUpdate, closing the update even if
+        /// an assignment throws.
+        /// </summary>
+        public void Update(Action<PumpRealTimeStatus> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException("apply");
+            }
+
+            BeginUpdate();
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Records the values the outermost EndUpdate compares against
+        /// </summary>
+        private void CaptureUpdateBaseline()
+        {
+            mBaseTotalCycleCounts = mTotalCycleCounts;
+            mBaseCriticalErrors = mCriticalErrors;
+            mBaseErrors = mErrors;
+            mBaseWarnings = mWarnings;
+            mBaseProfileCycle = mProfileCycle;
+            mProfileCycleAssignedInUpdate = false;
+        }
+
+        /// <summary>
         /// This method is used to clear all the variables that are displayed in the left hand side tabs box
         /// </summary>
         public void Clear()
         {
-            // Zeroing errors or warnings can raise their flags, and zeroing a non-zero
-            // ProfileCycle sets ProfileCycleChanged. The three flags are therefore reset last, to
-            // undo those side effects.
+            // Outside an update, zeroing errors or warnings can raise their flags, and zeroing a
+            // non-zero ProfileCycle sets ProfileCycleChanged. The three flags are therefore reset
+            // last, to undo those side effects.
             TotalAlarms = 0;
             TotalCycleCounts = 0;
             Status = (short)PumpInformationViewModel.StatusCodes.ST_STATUS_SYSTEM_DISCONNECTED;
@@ -442,6 +593,13 @@
             ProfileCycleError = false;          // errors have not been found
             ProfileCycleWarning = false;        // warnings have not be found
 
+            // Inside an update, judge later assignments against the cleared state, so that
+            // EndUpdate does not raise the flags again for the zeroing done here.
+            if (mUpdateDepth > 0)
+            {
+                CaptureUpdateBaseline();
+            }
+
         }
 
 
